In the bike-building menu, each "previous bike" press makes the front wheel sprites and the wheel collider 10% bigger, and the growth compounds with no end. Nothing undoes it, and nothing puts back the original front wheel sprite after "next bike" swaps it. The only way back to a normal wheel is to leave and reopen the menu. I want a reset that restores the front wheel exactly as it was when the menu opened. It should work from a key on desktop and from an optional touch button on Android. I also want an optional growth limit in the inspector that is off by default.

Today the menu's `Start` finds the three front wheel sprite objects by fixed child positions and the collider object at child 29. `PrevBike` multiplies the x and y local scale of `wheelFrontA`, `wheelFrontB` and `wheelFrontC` by `incVal`, which is 1.10. It also multiplies the `WheelCollider`'s radius and suspension distance by the same factor. `NextBike` replaces the sprite on `wheelFrontA` with the one loaded from "Custom/Wheels/WheelFront2". Both changes only go one way. Nothing keeps the state the wheel had at launch, so no code can restore it.

Growth compounds, so the wheel gets out of hand quickly. After two presses a collider radius r becomes about 1.21r and the sprites are 1.21 times their size. After five presses the factor is about 1.61, and it keeps climbing. The suspension distance grows in step, so the physics keep matching the picture, but the bike ends up riding on an absurd wheel. A player who overshoots has to leave the scene and come back to recover.

I want two things. The first is an action that puts everything back exactly. The second is an optional cap on how many growth steps `PrevBike` will take.

The obvious alternative for the reset would be a shrink action that divides by `incVal` the same number of times. I prefer to capture the original values once in `Start` and assign them back. Repeated float multiplication and division drift apart, so a wheel grown and shrunk many times would not land on exactly its starting radius. Stored values restore it exactly. The captured values are the three local scales, the sprite on `wheelFrontA`, and the collider's radius and suspension distance. The sprite is needed because `NextBike` changes it, and resetting size but not sprite would leave the wheel half restored.

Capturing the values in `Start` right after the wheel lookups is the natural spot, because that is the first moment the references exist. I fetch the `SpriteRenderer` and the `WheelCollider` the same way the rest of the class does, via `GetComponent(typeof(...)) as ...`. I only read from them when they are not null. `PrevBike` assumes the collider exists. I do not want a scene without one to start throwing in `Start`, where nothing threw before. The reset applies the same checks, so a missing renderer or collider just means that part is not restored. I also set the step counter to zero in `Start`.

The reset restores the three local scales unconditionally, because those transforms are dereferenced in `PrevBike` already. It sets the sprite back if a renderer is present and the radius and suspension distance if a collider is present. Then it clears the step counter. It is public and virtual like every other action in the class, so a subclass can extend it the way the other buttons can be.

For input, I follow the existing split in `Update`. Off Android, the keys in use are left, right, b, n, h, c and v, so "r" is free and reads naturally as reset. On Android, the touch loop tests each button's `HitTest` with `TouchPhase.Ended`, and I add one more test of the same shape. The catch is that a new `GUITexture` field called `gtBtnResetWheel` is not assigned by the scene setup that builds this menu today. That setup fills every other button and `listAllGts`, but it knows nothing of a reset button. So the touch test must check the field for null first. Otherwise every touch on Android would throw.

The same gap affects `ScaleGUITextures`. It only scales what is in `listAllGts`, and the existing setup builds that list without the new button. If someone assigns the button in the inspector but forgets to add it to the list, it would stay at its 800x480 design size on a larger screen. I therefore scale it separately after the loop, using the same `multWidth` and `multHeight`. I only do this when it is set and not already in `listAllGts`, so it is never scaled twice. On a 1600x960 screen, a 64x64 inset becomes 128x128, the same as the other buttons.

The cap is an inspector integer that defaults to zero, and zero means unlimited, which keeps today's behaviour. When it is above zero and the counter has reached it, `PrevBike` returns before scaling anything. Otherwise it increments the counter and scales as now. The check comes before the increment, so a limit of 3 allows exactly three growths. Take a radius r with the limit at 3. The first three presses give 1.1r, 1.21r and 1.331r, and the fourth press leaves 1.331r untouched. Under today's code the fourth press would give about 1.4641r. After a reset the radius is r again and the counter is zero, so three more growths are allowed.

With the default of zero, `PrevBike` behaves exactly as before at every press count, and `NextBike` is untouched. Existing checks keep their results: the sprite name after `NextBike` and the collider reading after `PrevBike` are unchanged. The public field names other code assigns stay as they are. The new fields only add to the inspector.

The comment in `PrevBike` that says each press makes the wheel 10% larger is still true, except when the cap is hit. I extend it to mention the limit so it does not become misleading.

One edge case is calling the reset before `Start` has run. The stored scales would then be zero vectors and the wheel would vanish. The action is only reachable from `Update` input, and Unity runs `Start` before the first `Update`, so this should not happen in play. A test that calls `ResetFrontWheel` directly would have to run `Start` first, as any test of `PrevBike` already must, because the wheel references come from there. Another case is reset with no growth at all. It just assigns the same values back and changes nothing.

A test should grow the wheel twice and check the collider radius at about 1.21 times its start. It should then reset and check that the radius, suspension distance and all three local scales equal their starting values exactly. A second test should call `NextBike`, then reset, and check that the sprite on `wheelFrontA` is the one it had before, not "Custom/Wheels/WheelFront2". A third should set the cap to 2, press `PrevBike` three times and check that the radius is 1.21r rather than 1.331r. A fourth should confirm that with the default cap of zero, five presses still compound to about 1.61r.

I keep all of this inside this class. The wheel references, the scaling factor and the input handling already live here, and the reset only makes sense next to the growth it undoes.

@@ -22,6 +22,8 @@
 	public GUITexture gtBtnHeads;
 	public GUITexture gtBtnPaintBike;
 	public GUITexture gtBtnPaintDriver;
+	// Optional; when left unset the reset is only reachable with the "r" key off Android.
+	public GUITexture gtBtnResetWheel;
 	public UI.Text txtBikeInd;
 	public int chosenCarInd;
 	public int chosenHeadInd;
@@ -40,6 +42,13 @@
 	public GameObject wheelFrontC;
 	public GameObject wheelColliderFront;
 	
+	// How many times PrevBike may grow the front wheel; 0 means no limit.
+	public int maxFrontWheelGrowSteps = 0;
+	private int frontWheelGrowSteps;
+	private Vector3 originalScaleA, originalScaleB, originalScaleC;
+	private Sprite originalSpriteA;
+	private float originalRadius, originalSuspensionDistance;
+	
 	public List<GUITexture> listOfIndexTens = new List<GUITexture>();
 	public List<GUITexture> listOfIndexOnes = new List<GUITexture>();
 	public List<GUITexture> listOfTotalTens = new List<GUITexture>();
@@ -79,6 +88,22 @@
 		wheelFrontC = customBike.transform.GetChild(37).transform.GetChild(1).transform.GetChild(2).gameObject;	
 		wheelColliderFront = customBike.transform.GetChild(29).gameObject; //vehicle->wheelColliderFront
 
+		// Remembers the front wheel as it is on launch, so ResetFrontWheel can undo any growth
+		// and the sprite swap made by NextBike.
+		originalScaleA = wheelFrontA.transform.localScale;
+		originalScaleB = wheelFrontB.transform.localScale;
+		originalScaleC = wheelFrontC.transform.localScale;
+		SpriteRenderer rendererA = wheelFrontA.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		if (rendererA != null)
+			originalSpriteA = rendererA.sprite;
+		WheelCollider theWheelColliderFront = (wheelColliderFront.GetComponent(typeof(WheelCollider))) as WheelCollider;
+		if (theWheelColliderFront != null)
+		{
+			originalRadius = theWheelColliderFront.radius;
+			originalSuspensionDistance = theWheelColliderFront.suspensionDistance;
+		}
+		frontWheelGrowSteps = 0;
+
 	}
 
 	// Update is called once per frame
@@ -106,6 +131,9 @@
 				
 			if (Input.GetKeyDown("v"))
 				PaintRiderOrPassenger();
+			
+			if (Input.GetKeyDown("r"))
+				ResetFrontWheel();
 		}
 		else if (Application.platform == RuntimePlatform.Android) 
 		{
@@ -128,6 +156,8 @@
 					PaintBike();
 				if(gtBtnPaintDriver.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Ended)          
 					PaintRiderOrPassenger();
+				if(gtBtnResetWheel != null && gtBtnResetWheel.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Ended)
+					ResetFrontWheel();
 			}		
 		}
 	}
@@ -147,7 +177,11 @@
 	public virtual void PrevBike()
 	{
 		// Each press makes the three front wheel sprites and the collider 10% larger, and the
-		// growth compounds, e.g. about 1.21 times after two presses.
+		// growth compounds, e.g. about 1.21 times after two presses. When maxFrontWheelGrowSteps
+		// is above zero, presses beyond that many steps do nothing until the wheel is reset.
+		if (maxFrontWheelGrowSteps > 0 && frontWheelGrowSteps >= maxFrontWheelGrowSteps)
+			return;
+		frontWheelGrowSteps++;
 		float incVal = 1.10f;
 		Vector3 scaleA = wheelFrontA.transform.localScale;
 		scaleA.x *= incVal; scaleA.y *= incVal;
@@ -169,6 +203,29 @@
 		theWheelColliderFront.suspensionDistance *= incVal;
 	}
 	
+	//Has to be inside MenuBuildBike in order to call from gtBtnResetWheel.
+	public virtual void ResetFrontWheel()
+	{
+		// Puts the front wheel back exactly as it was on launch; the stored values are used
+		// instead of dividing by the growth factor, so no rounding drift is left behind.
+		wheelFrontA.transform.localScale = originalScaleA;
+		wheelFrontB.transform.localScale = originalScaleB;
+		wheelFrontC.transform.localScale = originalScaleC;
+		
+		SpriteRenderer rendererA = wheelFrontA.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		if (rendererA != null)
+			rendererA.sprite = originalSpriteA;
+		
+		WheelCollider theWheelColliderFront = (wheelColliderFront.GetComponent(typeof(WheelCollider))) as WheelCollider;
+		if (theWheelColliderFront != null)
+		{
+			theWheelColliderFront.radius = originalRadius;
+			theWheelColliderFront.suspensionDistance = originalSuspensionDistance;
+		}
+		
+		frontWheelGrowSteps = 0;
+	}
+	
 	//Has to be inside MenuBuildBike in order to call from gtBtnBack.
 	public virtual void Back()
 	{
@@ -250,7 +307,17 @@
 			inset.width = inset.width * multWidth;
 			inset.height = inset.height * multHeight;
 			gt.pixelInset = inset;
-		}			
+		}
+		
+		// The reset button is optional and may be missing from listAllGts, so it is scaled here
+		// on its own, but never twice.
+		if (gtBtnResetWheel != null && !listAllGts.Contains(gtBtnResetWheel))
+		{
+			Rect resetInset = gtBtnResetWheel.pixelInset;
+			resetInset.width = resetInset.width * multWidth;
+			resetInset.height = resetInset.height * multHeight;
+			gtBtnResetWheel.pixelInset = resetInset;
+		}
 	}
 
 	//Has to be inside MenuBuildBike in order to call from gtBtnPaintBike.
